When several handlers share one build event sink, a cancel request can vanish. Only the answer of the handler that runs last reaches the build side, so an earlier handler's cancel is silently overruled. A cancel given on one status or error callback is likewise forgotten by the next.

Code that sets up a sink should be able to choose that a cancel from any handler counts, and, if wanted, that it stays in force until that build ends or another starts. Sinks that make no such choice must behave exactly as they do today.

Two callbacks on the sink give something back to the build side: OnBuildStatus and OnBuildError, each through its cancel out parameter. Today both do the same thing. If the matching delegate field is set, the sink invokes it once and passes its own cancel straight through as the out argument. If the field is null, cancel is false.

That is fine for one handler. A delegate can hold several, though, and then a single invocation runs them all against the same out variable. Each handler has to assign it, so each overwrites what the one before it wrote. The build side sees only the value left by the last handler, and nothing in the sink notices that an earlier one said something else.

Take two handlers on the status event, the first setting cancel to true and the second, a plain progress display, setting it to false. Under the present code OnBuildStatus returns false and the request to stop is gone. Swap the order in which they were combined and it returns true. The outcome depends on subscription order, which the author of either handler probably neither controls nor thinks about.

The same loss happens over time. Suppose one handler answers true on the first status callback and false on the second. The sink returns true and then false, because it keeps no memory between callbacks. If an error callback follows and no error handler is attached, that one returns false as well. A listener that wants its decision to stand has to remember it and repeat it on every callback, for both events.

I want this to be a choice rather than a new fixed behaviour. Simply counting every cancel would be shorter, but it would change the result for any combined delegate whose last handler deliberately has the final word. So the sink gets a public field, m_CancelRule, in the same manner as its other public fields, and its zero value, LastHandler, means what happens now.

The field is a small enum rather than a pair of booleans. There are three sensible behaviours: the last handler decides, any handler decides for the current callback, or any handler decides and the answer is held for the whole build. Two booleans would allow a fourth combination, holding the answer while still letting the last handler overrule the others, and I cannot give that a useful meaning. AnyHandler and AnyHandlerWholeBuild are separate because a handler may legitimately change its mind between callbacks.

To hear every answer, the sink has to call the handlers one at a time. GetInvocationList gives them in the order a normal invocation would use, so with either new rule each handler still runs once, in the same sequence, with the same arguments. Each writes to its own local, and a true is folded into the result. I do not stop at the first true, because the later handlers still need the status or error details for display or logging.

With the two-handler example, AnyHandler returns true whichever way round the handlers are combined. With the sequence of true on one status callback, false on the next, then an error callback with no handler, AnyHandler gives true, false, false, while AnyHandlerWholeBuild gives true, true, true. LastHandler keeps giving true, false, false, through the same direct invocation as before.

The held answer needs clear limits, or a cancelled build would poison the next one. OnBuildStart clears it before forwarding, and OnBuildEnd does too. Clearing at the start alone would leave a stale true for any status message that arrives between two builds. Both resets sit outside the null checks, since a sink with only a status handler must still forget its answer when a build ends. They also come before the handlers run, so a handler that throws cannot prevent the reset.

A throwing handler in the status or error loop behaves much as it does now: the exception leaves the method and the remaining handlers are not called. One detail improves under the whole-build rule. The held flag is set as soon as a handler answers true, not after the loop, so if a later handler throws, the next callback still reports the cancel.

An empty field needs care under the new rules. With AnyHandler and no handler the answer is false, as today. With AnyHandlerWholeBuild it is whatever is held, so a cancel given on a status callback also reaches the build side through an error callback nobody listens to. That is intended, and it means the comments promising false without a handler have to be narrowed to the LastHandler case. The summary on OnBuildStart, which says it does nothing without a handler, needs mending too.

The code that creates sinks sets the cookie and assigns the handler fields by name after construction, and it compares a stored delegate with Equals when detaching. None of that is disturbed: the fields keep their names and types, and I store no wrapper in place of the assigned delegate, which would break that comparison. That code does not choose a rule, so its sinks stay on LastHandler until someone decides otherwise. The held state belongs to one sink, so a cancel on one sink does not spread to another.

On the COM side the callback signatures do not move. The enum is marked ComVisible(false) because it only matters to managed code that sets up a sink. I add no locking; callbacks for one build probably arrive one after another, and the existing fields are read without locks as well. The rule should be set before the sink starts receiving events, and the field's comment says so.

Tests should pin the default first: two status handlers answering true then false give false, and in the opposite order give true. With AnyHandler both orders give true, both handlers are called once, and a following callback answered false gives false. With AnyHandlerWholeBuild a true on status carries over to a later error callback, with and without an error handler, and OnBuildEnd and OnBuildStart each clear it even when no handler is set for them. The same checks belong on OnBuildError, with all its arguments compared, since its parameter list is longer and easier to get wrong.

@@ -11,6 +11,33 @@
 {
 
     /// <summary>
+    /// Says how a sink turns the cancel answers of its handlers into the one answer that
+    /// OnBuildStatus and OnBuildError give back. Only managed code that sets up a sink needs it,
+    /// so it is hidden from COM.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum IVsdDeployableBuildEvent_CancelRule
+    {
+        /// <summary>
+        /// The handler that runs last decides; the answers of earlier handlers are overwritten.
+        /// This is the default.
+        /// </summary>
+        LastHandler = 0,
+
+        /// <summary>
+        /// The callback reports a cancel when at least one of its handlers asks for it. The next
+        /// callback starts afresh.
+        /// </summary>
+        AnyHandler = 1,
+
+        /// <summary>
+        /// Like AnyHandler, but once a handler has asked for a cancel, every later status or error
+        /// callback reports it too, until the build ends or another one starts.
+        /// </summary>
+        AnyHandlerWholeBuild = 2
+    }
+
+    /// <summary>
     /// ClassInterfaceType.None means COM clients reach this object only through the event interface
     /// it implements, not through a generated class interface.
     /// </summary>
@@ -30,6 +57,16 @@
         /// The cookie is public and starts at 0. No method in this class reads or changes it.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// Chooses whose cancel answer counts when a status or error callback has several handlers,
+        /// and for how long. Set it before the sink starts to receive events.
+        /// </summary>
+        public IVsdDeployableBuildEvent_CancelRule m_CancelRule;
+        /// <summary>
+        /// True once a handler has asked for a cancel in the current build. It is recorded under
+        /// both AnyHandler rules but affects later callbacks only under AnyHandlerWholeBuild.
+        /// </summary>
+        private bool m_fCancelHeld;
 
         /// <summary>
         /// The constructor is internal, so only code in this assembly can create a sink.
@@ -44,10 +81,16 @@
             m_OnBuildStatusDelegate = null;
             m_OnBuildErrorDelegate = null;
             m_OnBuildStartDelegate = null;
+            m_CancelRule = IVsdDeployableBuildEvent_CancelRule.LastHandler;
+            m_fCancelHeld = false;
         }
 
         public void OnBuildEnd(DeploymentLib.IVsdBuildManager buildManager)
         {
+            // A held cancel belongs to the build that just ended. It is dropped even when nobody
+            // listens for this event, and before a handler gets the chance to throw.
+            m_fCancelHeld = false;
+
             // The null check lets an event arrive while no handler is attached. Invoking a null
             // delegate would throw a NullReferenceException back across the COM boundary.
             if (m_OnBuildEndDelegate != null)
@@ -74,10 +117,30 @@
         /// </summary>
         public void OnBuildStatus(DeploymentLib.IVsdBuildManager buildManager, object source, int status, string message, out bool cancel)
         {
-            if (m_OnBuildStatusDelegate != null)
+            if (m_CancelRule != IVsdDeployableBuildEvent_CancelRule.LastHandler)
+            {
+                // Each handler writes to its own variable, so a later false cannot overwrite an
+                // earlier true. All handlers run, even after one has asked for a cancel.
+                cancel = GetHeldCancel();
+                if (m_OnBuildStatusDelegate != null)
+                {
+                    foreach (IVsdDeployableBuildEvent_OnBuildStatusEventHandler handler in m_OnBuildStatusDelegate.GetInvocationList())
+                    {
+                        bool handlerCancel;
+                        handler(buildManager, source, status, message, out handlerCancel);
+                        if (handlerCancel)
+                        {
+                            cancel = true;
+                            m_fCancelHeld = true;
+                        }
+                    }
+                }
+            }
+            else if (m_OnBuildStatusDelegate != null)
             {
                 // The COM side passes cancel as out and the handler takes it as out, so a
-                // handler must assign it; when no handler is registered cancel comes back false.
+                // handler must assign it. With several handlers the last one decides; under this
+                // rule cancel comes back false when no handler is registered.
                 m_OnBuildStatusDelegate(buildManager, source, status, message, out cancel);
             }
             else
@@ -95,10 +158,29 @@
         /// </summary>
         public void OnBuildError(DeploymentLib.IVsdBuildManager buildManager, object source, int errorCode, int category, DeploymentLib.VSTASKPRIORITY priority, string message, int line, out bool cancel)
         {
-            if (m_OnBuildErrorDelegate != null)
-            {
-                // As with OnBuildStatus, the handler must set cancel, and with no handler it comes
-                // back false.
+            if (m_CancelRule != IVsdDeployableBuildEvent_CancelRule.LastHandler)
+            {
+                // The answers are combined as in OnBuildStatus, and a held cancel is shared between
+                // the two callbacks.
+                cancel = GetHeldCancel();
+                if (m_OnBuildErrorDelegate != null)
+                {
+                    foreach (IVsdDeployableBuildEvent_OnBuildErrorEventHandler handler in m_OnBuildErrorDelegate.GetInvocationList())
+                    {
+                        bool handlerCancel;
+                        handler(buildManager, source, errorCode, category, priority, message, line, out handlerCancel);
+                        if (handlerCancel)
+                        {
+                            cancel = true;
+                            m_fCancelHeld = true;
+                        }
+                    }
+                }
+            }
+            else if (m_OnBuildErrorDelegate != null)
+            {
+                // As with OnBuildStatus under this rule, the last handler decides, and with no
+                // handler cancel comes back false.
                 m_OnBuildErrorDelegate(buildManager, source, errorCode, category, priority, message, line, out cancel);
             }
             else
@@ -108,15 +190,26 @@
         }
 
         /// <summary>
-        /// OnBuildStart mirrors OnBuildEnd. It forwards only the build manager and does nothing
-        /// when no handler is set.
+        /// OnBuildStart mirrors OnBuildEnd. It drops any held cancel, so a new build never starts
+        /// out cancelled, and forwards only the build manager when a handler is set.
         /// </summary>
         public void OnBuildStart(DeploymentLib.IVsdBuildManager buildManager)
         {
+            m_fCancelHeld = false;
+
             if (m_OnBuildStartDelegate != null)
             {
                 m_OnBuildStartDelegate(buildManager);
             }
+        }
+
+        /// <summary>
+        /// Gives the answer a status or error callback starts from before its own handlers run:
+        /// true only when the rule keeps a cancel for the whole build and one has been given.
+        /// </summary>
+        private bool GetHeldCancel()
+        {
+            return m_CancelRule == IVsdDeployableBuildEvent_CancelRule.AnyHandlerWholeBuild && m_fCancelHeld;
         }
     }
 
